Shrinking and growing the ball (its size is its health) behaves badly at both ends. A heal can push the ball past the configured maximum size. A heal given to a ball that is already at or under the game-over size calls game over again. Once the ball is under the limit, every further hit calls game over again. Large hits can drive the scale negative, which flips the sprite. Size should stay between zero and the maximum, healing should never end the game, and game over should fire only on the hit that takes the ball to the limit.

The ball uses its local scale as health. `DoDamage` subtracts the damage from the x and y scale and sets z to 1. It then calls `gameManager.GameOver()` whenever the new x is at or below `MINIMUM_SIZE_BEFORE_GAME_OVER`. `DoHeal` first returns if the current x is already at or above `MAXIMUM_SIZE`. Otherwise it adds the heal to x and y, again setting z to 1. After that it checks the old `currentScale.x` against the minimum and calls `GameOver()` if the old size was small enough. The game manager calls both methods with amounts it decides itself, so the ball has to keep its own size sane.

There are four separate faults here, all in the same size-as-health logic. First, the cap in `DoHeal` is only a gate on the starting size, not a limit on the result. Take a maximum of 2 and a ball at 1.9 that receives a heal of 0.5. The gate passes because 1.9 is below 2, and the ball ends at 2.4. The existing comment admits this, but nothing in the game seems to want a ball bigger than its configured maximum.

Second, `DoHeal` can end the game. It tests `currentScale.x`, the size before the heal, against the minimum. Suppose the minimum is 0.3 and the ball sits at 0.2 because a hit has already triggered game over. A heal of 0.1 then calls `GameOver()` again, even though healing can only make the ball larger. The check was probably copied from `DoDamage` and has no purpose in a method that only grows the ball.

Third, `DoDamage` calls game over on every hit that leaves the ball at or under the limit, not only the first one. With a minimum of 0.3 and a ball at 0.4, three hits of 0.2 give sizes of 0.2, 0.0 and -0.2, and `GameOver()` runs three times. How harmful that is depends on what `GameOver` does. It probably shows UI or stops stages, and running that repeatedly is at best wasteful and at worst stacks effects. Bullets and fire can keep hitting the ball in the frames after game over, so this is not a rare path.

Fourth, nothing stops the scale from going below zero. In that example the third hit leaves x and y at -0.2. Unity renders a negative scale as a mirrored sprite. The ball then visibly grows again while it keeps getting "smaller" numerically. It also flips the sign of the collider's extents.

I want one coherent rule. Size lives between zero and `MAXIMUM_SIZE`. Damage may shrink it down to zero, healing may grow it up to the maximum, and game over is a damage event that fires when a hit carries the ball from above the limit to the limit or below. Framing game over as a crossing avoids any new state on the ball. A boolean "already over" flag would also stop repeat calls. However, it would have to be reset if the game manager ever restarts without reloading the scene, and I would rather not guess how that works. The crossing test depends only on the sizes before and after the hit, so it stays correct however the game is restarted.

For damage I clamp each axis separately with `Mathf.Max(..., 0)`. That keeps x and y shrinking by the same amount as today in the normal case. It only changes a hit that would go past zero. The game-over test then compares the old x with the clamped new x through a small private helper. I keep z at 1 as it is today, because that behaviour is documented and nothing in this task asks to change it.

For healing I keep the early return when the ball is already at or above the maximum. Without it, a ball placed above the maximum in the scene would be shrunk by a heal, which would be a strange outcome. Below the maximum I clamp the new x to `MAXIMUM_SIZE`. I apply the amount actually gained on x to y as well, so both axes still grow by the same amount, as they do now. Clamping y independently would instead shrink a y that already sits above the maximum. The game-over check in `DoHeal` goes away entirely, which, besides the cap, is the other difference a caller can observe on the heal path: healing never calls `GameOver()` any more.

Now the example values under the new code, with a minimum of 0.3 and a ball at 0.4. A hit of 0.2 gives 0.2 and calls game over once, because 0.4 is above 0.3 and 0.2 is not. A second hit of 0.2 gives 0.0 and makes no call, since 0.2 was already at or below the limit. A third hit leaves the ball at 0.0 instead of -0.2, again with no call. A heal of 0.1 at 0.2 now just gives 0.3 with no game over. With a maximum of 2, the ball at 1.9 healed by 0.5 ends at exactly 2.0.

One edge deserves a note. If a scene configures the ball to start at or below the minimum, the crossing rule never fires, because the size was never above the limit. Today the first hit would end the game. That setup is a misconfiguration rather than a play state, so I accept it. A zero or negative damage also cannot cross the limit downwards, which is correct. A negative heal is not something the game manager should send. If one arrives it simply lowers the size without a game-over check, so it is worth confirming that the manager's heal amounts are positive.

The field declarations get short summaries stating that the minimum is where the ball is lost and that game over fires once on reaching it, and that the maximum is a hard cap for healing. The heal comment that says a single heal can go past the maximum becomes false and is rewritten. Public signatures of `DoDamage`, `DoHeal` and `SetSpeed` stay as they are, so the game manager keeps compiling unchanged.

A test should pin down several things. A heal from just under the maximum lands exactly on it. A heal at or above the maximum changes nothing. A heal never calls game over, even when the ball is tiny. A chain of hits calls game over exactly once, on the hit that reaches the limit. The scale never goes negative however large the damage. It should also check that z is still 1 after both damage and heal.

@@ -10,8 +10,14 @@
 
     public float initialRandomPositionOffset = 1;
     public float initialRandomDirectionOffset = 0.15f;
+    /// <summary>
+    /// x scale at or below which the ball is lost. Game over fires once, on the hit that reaches it.
+    /// </summary>
     [SerializeField]
     private float MINIMUM_SIZE_BEFORE_GAME_OVER;
+    /// <summary>
+    /// x scale that healing never goes past.
+    /// </summary>
     [SerializeField]
     private float MAXIMUM_SIZE;
 
@@ -103,12 +109,14 @@
     public void DoDamage(float damage)
     {
         // Size stands for health: damage shrinks x and y by the same amount and resets z to 1.
+        // The size never drops below zero, so a big hit cannot flip the sprite with a negative scale.
         Vector3 currentScale = transform.localScale;
-        Vector3 newScale = new Vector3(currentScale.x - damage, currentScale.y - damage, 1);
-        transform.localScale = newScale;
+        float newX = Mathf.Max(currentScale.x - damage, 0);
+        float newY = Mathf.Max(currentScale.y - damage, 0);
+        transform.localScale = new Vector3(newX, newY, 1);
 
-        // Comprobamos si la pelota es demasiado pequeña
-        if (newScale.x <= MINIMUM_SIZE_BEFORE_GAME_OVER)
+        // Comprobamos si la pelota acaba de volverse demasiado pequeña
+        if (HasJustReachedGameOverSize(currentScale.x, newX))
         {
             gameManager.GameOver();
         }
@@ -119,20 +127,26 @@
     /// </summary>
     public void DoHeal(float heal)
     {
-        // Healing is skipped only once the current size has reached MAXIMUM_SIZE, so a single heal
-        // can take it past the maximum.
+        // Healing stops at MAXIMUM_SIZE: a heal that would pass it only fills the ball up to it.
+        // Healing only makes the ball bigger, so it never ends the game.
         Vector3 currentScale = transform.localScale;
 
         // La pelota no puede ser mas grande de lo que ya es
         if (currentScale.x >= MAXIMUM_SIZE) return;
 
-        Vector3 newScale = new Vector3(currentScale.x + heal, currentScale.y + heal, 1);
-        transform.localScale = newScale;
+        // x and y grow by the same amount, the one x actually gains before hitting the cap
+        float newX = Mathf.Min(currentScale.x + heal, MAXIMUM_SIZE);
+        float gained = newX - currentScale.x;
+        transform.localScale = new Vector3(newX, currentScale.y + gained, 1);
+    }
 
-        // Comprobamos si la pelota es demasiado pequeña
-        if (currentScale.x <= MINIMUM_SIZE_BEFORE_GAME_OVER)
-        {
-            gameManager.GameOver();
-        }
+    /// <summary>
+    /// Comprobamos si la pelota acaba de llegar al tamaño mínimo
+    /// </summary>
+    private bool HasJustReachedGameOverSize(float previousSize, float newSize)
+    {
+        // Only the change that takes the size from above the limit to the limit or below counts,
+        // so later hits on a ball that is already lost do not end the game again.
+        return previousSize > MINIMUM_SIZE_BEFORE_GAME_OVER && newSize <= MINIMUM_SIZE_BEFORE_GAME_OVER;
     }
 }
